The prefab builders for the airplane, the tank, the parachuter and the projectiles spell out the same construction steps by hand, again and again. Mirrored pairs such as left and right wings, tracks and wheels are typed twice with flipped coordinates. Parts that must face the tank's front are turned one line at a time after they are made. The player label, the tracer-firing gun and the projectile trigger boxes are each rebuilt in place. One wrong sign or a forgotten turn silently bends a model out of shape. The builders should state each shape once, and every prefab must still come out exactly as it does now.

Every builder in this class makes its children through `Part`, which takes a parent, a name and a local position and always resets the rotation to identity. Whenever a child must be turned, the caller fixes the rotation on a second line. The airplane does this for `body` (the 15.7561° pitch) and for `colliders`, which copies `body.localRotation`. The tank does it for `canon`, `aiming` and `targetToFollow`, each followed by a `localRotation = ahead` line, and for its four wheels through a separate `foreach` over `tm.wheels`. That is five extra statements plus a loop, all making up for one missing parameter.

Mirrored pairs are the second source of repetition. The airplane's `wingLeft` and `wingRight` are two `Solid` calls that differ only in the sign of x. Its four wheels are four `Part` calls where the left ones are the right ones with x negated. The tank repeats the pattern across its z axis: `orugaLeft` at z 1.6 and `orugaRight` at z −1.6, and wheels at z ±1.5. None of this ties a left part to its right part, so nudging one wheel or one track means finding and changing its twin by hand.

The third repetition is whole statements copied between builders. The airplane, the tank and the parachuter each build a `playerLabel` child at the origin and attach a `GUIText`. The airplane and the parachuter each build a `gun` child, attach an `AirplaneGun` and give it an `Effect("tracer", false)`. The bomb and the tank shell each add a `BoxCollider`, set its size and mark it a trigger, and the shell also sets a center.

My plan is to give `Part` an overload that takes a rotation, and to keep the three-argument form as a thin call to it with `Quaternion.identity`. The existing calls stay untouched and still get an identity rotation. The turned parts then say their rotation where they are made. The tank's `ahead` quaternion stays a local, and `canon`, `aiming`, `targetToFollow` and the wheels receive it at creation. The result is the same rotation the old code set one statement later. Nothing reads those transforms in between, so the end state is identical.

For the mirrored pairs I am choosing a scale vector, not a per-axis flag or two separate helpers for x and z. One pair of static readonly vectors captures the difference between the models. `planeSide` is (−1, 1, 1), because the plane's sides lie across x. `tankSide` is (1, 1, −1), because the tank's model faces +x and its sides lie across z. `Vector3.Scale(right, side)` then gives the mirrored position on either model with no branching.

A pair helper, `SolidPair`, takes a base name and the left position and returns `{ nameLeft, nameRight }` in that order. That order matters, because `tm.orugas` is an array built as left then right and other code probably indexes it. Appending "Left" and "Right" to "wing" and "oruga" gives back exactly the old names `wingLeft`, `wingRight`, `orugaLeft` and `orugaRight`.

A wheel helper returns four transforms named `wheelFR`, `wheelFL`, `wheelBR` and `wheelBL`, in that order. It takes the front-right and back-right positions, the side vector and a rotation. The tank assigns the array to `tm.wheels` and then picks the four named fields out of it. This keeps the old contents and order of `tm.wheels`, which was FR, FL, BR, BL. The airplane does not store a wheel array, so it uses a local one and fills `pm.wheelFR` and its siblings from it. The plane passes `Quaternion.identity` because its wheels were never turned.

To check with real values, take the airplane's front wheels. Today `wheelFL` is typed as (−0.5, −0.405, 0.5). Under the new code it is `Scale((0.5, −0.405, 0.5), (−1, 1, 1))`, which is the same (−0.5, −0.405, 0.5). The back-left wheel works out to (−0.15, 0.17, −1.5), matching the old literal.

For the tank, `orugaRight` today sits at (0, −0.4, −1.6). The new code scales (0, −0.4, 1.6) by (1, 1, −1), which gives (0, −0.4, −1.6). The back-left wheel is (−2, −0.79, −1.5) scaled by `tankSide`, which gives (−2, −0.79, 1.5), as now.

One small thing to keep in mind is that multiplying a zero component by −1 yields −0. In these cases the mirrored axis is never zero, so this cannot arise. Even if it did, −0 compares equal to 0 and places a transform identically.

Creation order is worth preserving, since each part becomes a child in the order it is made and the hierarchy order may show up in the editor or in lookups. The wing pair is still made left then right, and the wheels still FR, FL, BR, BL. The tank's wheels still come after `targetToFollow` and before the sounds. In the airplane the wheel helper sits where the four wheel lines were.

The `gun` and its `tracer` effect are made in the same sequence as before. `Part` comes first, then `Effect`, and the label stays in its old slot in each builder. `Label` takes only a parent and always places "playerLabel" at the origin, because all three builders do exactly that. `MachineGun` takes a parent and a position, because the airplane mounts its gun on `body` at (0, 0.2, 0.6) while the parachuter mounts it on its root at the origin.

For the projectiles, a `Trigger` helper adds the `BoxCollider` and sets center, size and `isTrigger`. The bomb passes `Vector3.zero` as center. That is already the collider's default, so the bomb's collider is unchanged, still 0.3 × 0.3 × 1 and a trigger. The shell passes (0, 0, −0.6) and (0.3, 0.3, 0.6), exactly its current values, so the comment about the trigger sitting behind the nose stays true.

I am deliberately leaving a few things alone. The explosion and smoke emitters assign to differently named fields on different components (`ex.explosion` and `ex.smoke`, versus `tm.pe` and `tm.smoke`), and a shared helper would need an out parameter on fields whose declarations I would first have to check. The `Rigidbody` additions differ per prefab in their settings. `Effect`, `Icon` and `Pilot` are public, and `Effect` and `Icon` are called from elsewhere, so their signatures stay exactly as they are. No public method changes, so every external call keeps compiling and returns the same objects.

A test would best build each prefab before and after and compare the child hierarchies. For each child, it should compare the name, local position, local rotation, sibling index and, for colliders, size, center and trigger flag. The specific things to pin down are the tank's `orugas` and `wheels` arrays, including their order; the rotations of `canon`, `aiming`, `targetToFollow` and every tank wheel; and the airplane's `body` and `colliders` pitch. Its `wheelFL` and `wheelBL` positions are where a sign slip would show first.

@@ -16,14 +16,66 @@
 		gm.pilot = Pilot();
 	}
 
+	// The plane's left and right lie across its x, the tank's across its z: a part on one side sits at its twin scaled by these.
+	static readonly Vector3 planeSide = new Vector3(-1, 1, 1);
+	static readonly Vector3 tankSide = new Vector3(1, 1, -1);
+
 	// A part of a prefab: an object outside the scene, child of parent at that local position.
 	static Transform Part(Transform parent, string name, Vector3 pos)
+	{
+		return Part(parent, name, pos, Quaternion.identity);
+	}
+
+	// The same, turned by rot in its parent.
+	static Transform Part(Transform parent, string name, Vector3 pos, Quaternion rot)
 	{
 		Transform t = PlayerLoop.Prefab(name).transform;
 		t.parent = parent;
 		t.localPosition = pos;
-		t.localRotation = Quaternion.identity;
+		t.localRotation = rot;
 		return t;
+	}
+
+	// The four wheels wheelFR, wheelFL, wheelBR, wheelBL in that order, each left one mirrored from its right one.
+	static Transform[] Wheels(Transform parent, Vector3 frontRight, Vector3 backRight, Vector3 side, Quaternion rot)
+	{
+		return new Transform[] {
+			Part(parent, "wheelFR", frontRight, rot),
+			Part(parent, "wheelFL", Vector3.Scale(frontRight, side), rot),
+			Part(parent, "wheelBR", backRight, rot),
+			Part(parent, "wheelBL", Vector3.Scale(backRight, side), rot) };
+	}
+
+	// Two solids of one size, name + "Left" at left and name + "Right" mirrored from it, in that order.
+	static BoxCollider[] SolidPair(Transform parent, string name, Vector3 left, Vector3 size, Vector3 side)
+	{
+		return new BoxCollider[] {
+			Solid(parent, name + "Left", left, size),
+			Solid(parent, name + "Right", Vector3.Scale(left, side), size) };
+	}
+
+	// The name shown over a player.
+	static GUIText Label(Transform parent)
+	{
+		return Part(parent, "playerLabel", Vector3.zero).gameObject.AddComponent<GUIText>();
+	}
+
+	// A machine gun firing tracers, as the plane and the soldier carry.
+	static AirplaneGun MachineGun(Transform parent, Vector3 pos)
+	{
+		AirplaneGun g = Part(parent, "gun", pos).gameObject.AddComponent<AirplaneGun>();
+		g.tracer = Effect("tracer", false);
+		return g;
+	}
+
+	// The trigger box of a bomb or shell.
+	static BoxCollider Trigger(GameObject go, Vector3 center, Vector3 size)
+	{
+		BoxCollider c = go.AddComponent<BoxCollider>();
+		c.center = center;
+		c.size = size;
+		c.isTrigger = true;
+		return c;
 	}
 
 	static BoxCollider Solid(Transform parent, string name, Vector3 pos, Vector3 size, bool trigger = false)
@@ -85,23 +137,21 @@
 		PropellerManager pm = p.AddComponent<PropellerManager>();
 		pm.avionid = avionid;
 		// the visible parts, and the colliders (kept shown in the cockpit view), both level in flight; half sizes: the model is scaled by 2
-		Transform body = Part(p.transform, "body", Vector3.zero);
-		body.localRotation = Quaternion.Euler(15.7561f, 0, 0);
-		GameObject colliders = Part(p.transform, "colliders", Vector3.zero).gameObject;
-		colliders.transform.localRotation = body.localRotation;
+		Transform body = Part(p.transform, "body", Vector3.zero, Quaternion.Euler(15.7561f, 0, 0));
+		GameObject colliders = Part(p.transform, "colliders", Vector3.zero, body.localRotation).gameObject;
 		colliders.AddComponent<AirplaneSound>().audioSource = Sounds(colliders.transform, 4);
 		BoxCollider chasis = Solid(colliders.transform, "chasis", new Vector3(0, 0.075f, -0.175f), new Vector3(0.6f, 0.35f, 2.15f));
 		chasis.gameObject.AddComponent<Renderer>().sharedMaterial = new Material { name = "id" + avionid + "-body" };
-		Solid(colliders.transform, "wingLeft", new Vector3(-1.25f, 0.15f, 0.15f), new Vector3(2f, 0.075f, 0.75f));
-		Solid(colliders.transform, "wingRight", new Vector3(1.25f, 0.15f, 0.15f), new Vector3(2f, 0.075f, 0.75f));
+		SolidPair(colliders.transform, "wing", new Vector3(-1.25f, 0.15f, 0.15f), new Vector3(2f, 0.075f, 0.75f), planeSide);
 		Solid(colliders.transform, "wingTop", new Vector3(0, 0.45f, 0.15f), new Vector3(4.5f, 0.075f, 0.75f)); // the biplane's upper wing, over the cockpit
 		Solid(colliders.transform, "tail", new Vector3(0, 0.2f, -1.6f), new Vector3(1.25f, 0.05f, 0.4f));
 		Solid(colliders.transform, "canope", new Vector3(0, 0.3f, 0.15f), new Vector3(0.25f, 0.15f, 0.25f));
 		Solid(colliders.transform, "engine", new Vector3(0, 0.1f, -0.6f), new Vector3(0.25f, 0.25f, 0.25f), true);
-		pm.wheelFR = Part(body, "wheelFR", new Vector3(0.5f, -0.405f, 0.5f));
-		pm.wheelFL = Part(body, "wheelFL", new Vector3(-0.5f, -0.405f, 0.5f));
-		pm.wheelBR = Part(body, "wheelBR", new Vector3(0.15f, 0.17f, -1.5f));
-		pm.wheelBL = Part(body, "wheelBL", new Vector3(-0.15f, 0.17f, -1.5f));
+		Transform[] wheels = Wheels(body, new Vector3(0.5f, -0.405f, 0.5f), new Vector3(0.15f, 0.17f, -1.5f), planeSide, Quaternion.identity);
+		pm.wheelFR = wheels[0];
+		pm.wheelFL = wheels[1];
+		pm.wheelBR = wheels[2];
+		pm.wheelBL = wheels[3];
 		pm.leftAeron = new Transform[] { Part(body, "leftAeron", new Vector3(-2, 0.15f, -0.1f)) };
 		pm.rightAeron = new Transform[] { Part(body, "rightAeron", new Vector3(2, 0.15f, -0.1f)) };
 		pm.tailElevator = new Transform[] { Part(body, "tailElevator", new Vector3(0, 0.2f, -1.8f)) };
@@ -113,9 +163,8 @@
 		pm.pilotAnimation = Part(body, "pilot", new Vector3(0, 0.3f, 0.1f)).gameObject.AddComponent<PilotAnimationController>();
 		pm.pilotAnimation.prePilot = Pilot();
 		pm.pilotAnimation.jumpFromAirplane = "jump";
-		pm.playerLabel = Part(p.transform, "playerLabel", Vector3.zero).gameObject.AddComponent<GUIText>();
-		pm.gun = Part(body, "gun", new Vector3(0, 0.2f, 0.6f)).gameObject.AddComponent<AirplaneGun>();
-		pm.gun.tracer = Effect("tracer", false);
+		pm.playerLabel = Label(p.transform);
+		pm.gun = MachineGun(body, new Vector3(0, 0.2f, 0.6f));
 		pm.preAirplaneExplosion = PlayerLoop.Prefab("airplaneExplosion");
 		AirplaneExplosion ex = pm.preAirplaneExplosion.AddComponent<AirplaneExplosion>();
 		ex.explosion = Emitter(ex.transform, "explosion");
@@ -136,28 +185,22 @@
 		tm.tankid = tankid;
 		tm.colliders = Part(t.transform, "colliders", Vector3.zero).gameObject;
 		Solid(tm.colliders.transform, "chasis", new Vector3(0, 0.2f, 0), new Vector3(6, 1.2f, 3));
-		tm.orugas = new BoxCollider[] {
-			Solid(tm.colliders.transform, "orugaLeft", new Vector3(0, -0.4f, 1.6f), new Vector3(6, 0.6f, 0.8f)),
-			Solid(tm.colliders.transform, "orugaRight", new Vector3(0, -0.4f, -1.6f), new Vector3(6, 0.6f, 0.8f)) };
+		tm.orugas = SolidPair(tm.colliders.transform, "oruga", new Vector3(0, -0.4f, 1.6f), new Vector3(6, 0.6f, 0.8f), tankSide);
 		Quaternion ahead = Quaternion.Euler(0, 90, 0);
 		tm.torret = Part(t.transform, "torret", new Vector3(0, 1.1f, 0));
-		tm.canon = Part(tm.torret, "canon", new Vector3(1, 0.2f, 0));
-		tm.canon.localRotation = ahead;
-		tm.aiming = Part(t.transform, "aiming", new Vector3(6, 1.3f, 0));
-		tm.aiming.localRotation = ahead;
+		tm.canon = Part(tm.torret, "canon", new Vector3(1, 0.2f, 0), ahead);
+		tm.aiming = Part(t.transform, "aiming", new Vector3(6, 1.3f, 0), ahead);
 		tm.engineCollider = Solid(t.transform, "engine", new Vector3(0, 1.1f, 0), new Vector3(2, 0.8f, 2)).transform;
-		tm.targetToFollow = Part(t.transform, "targetToFollow", new Vector3(0, 2.5f, 0));
-		tm.targetToFollow.localRotation = ahead;
-		tm.wheelFR = Part(t.transform, "wheelFR", new Vector3(2, -0.79f, -1.5f));
-		tm.wheelFL = Part(t.transform, "wheelFL", new Vector3(2, -0.79f, 1.5f));
-		tm.wheelBR = Part(t.transform, "wheelBR", new Vector3(-2, -0.79f, -1.5f));
-		tm.wheelBL = Part(t.transform, "wheelBL", new Vector3(-2, -0.79f, 1.5f));
-		tm.wheels = new Transform[] { tm.wheelFR, tm.wheelFL, tm.wheelBR, tm.wheelBL };
-		foreach (Transform w in tm.wheels) w.localRotation = ahead;
+		tm.targetToFollow = Part(t.transform, "targetToFollow", new Vector3(0, 2.5f, 0), ahead);
+		tm.wheels = Wheels(t.transform, new Vector3(2, -0.79f, -1.5f), new Vector3(-2, -0.79f, -1.5f), tankSide, ahead);
+		tm.wheelFR = tm.wheels[0];
+		tm.wheelFL = tm.wheels[1];
+		tm.wheelBR = tm.wheels[2];
+		tm.wheelBL = tm.wheels[3];
 		tm.audioSource = Sounds(t.transform, 4);
 		tm.pe = Emitter(t.transform, "explosion");
 		tm.smoke = Emitter(t.transform, "smoke");
-		tm.playerLabel = Part(t.transform, "playerLabel", Vector3.zero).gameObject.AddComponent<GUIText>();
+		tm.playerLabel = Label(t.transform);
 		tm.gun = Part(t.transform, "gun", Vector3.zero).gameObject.AddComponent<TankGun>();
 		tm.gun.canon = tm.canon;
 		tm.gun.tankBullet = TankShell();
@@ -184,9 +227,8 @@
 		pm.parachute = Part(p.transform, "parachute", new Vector3(0, 4, 0));
 		Solid(pm.parachute, "canopy", Vector3.zero, new Vector3(5, 0.5f, 5));
 		pm.audioSource = Sounds(p.transform, 1);
-		pm.gun = Part(p.transform, "gun", Vector3.zero).gameObject.AddComponent<AirplaneGun>();
-		pm.gun.tracer = Effect("tracer", false);
-		pm.playerLabel = Part(p.transform, "playerLabel", Vector3.zero).gameObject.AddComponent<GUIText>();
+		pm.gun = MachineGun(p.transform, Vector3.zero);
+		pm.playerLabel = Label(p.transform);
 		AnimationController ac = p.AddComponent<AnimationController>();
 		ac.toppart = pm.toppart;
 		ac.enabled = false;
@@ -203,9 +245,7 @@
 		bt.bombEnabled = !big;
 		bt.damage = big ? 2 : 1;
 		bt.explosion = Effect("bombExplosion", true);
-		BoxCollider c = b.AddComponent<BoxCollider>();
-		c.size = new Vector3(0.3f, 0.3f, 1);
-		c.isTrigger = true;
+		Trigger(b, Vector3.zero, new Vector3(0.3f, 0.3f, 1));
 		return b;
 	}
 
@@ -216,10 +256,7 @@
 		s.AddComponent<Rigidbody>();
 		TankBombTrajectory tb = s.AddComponent<TankBombTrajectory>();
 		tb.explosion = Effect("tankExplosion", true);
-		BoxCollider c = s.AddComponent<BoxCollider>();
-		c.center = new Vector3(0, 0, -0.6f);
-		c.size = new Vector3(0.3f, 0.3f, 0.6f);
-		c.isTrigger = true;
+		Trigger(s, new Vector3(0, 0, -0.6f), new Vector3(0.3f, 0.3f, 0.6f));
 		return s;
 	}
 }
